For a building record, the number of buildings and the level counts of the secondary building can contradict each other without any remark. A property declared with one building can carry two above-ground levels for a secondary building, and a property declared with three can say nothing at all about one. Both the 4_1 validation and the 2008 warnings should point this out on the level field concerned. These must be warnings, never errors, and nothing should be said while the number of buildings is still missing. Existing checks, messages and saved XML stay as they are.

The secondary-building level counts are judged only in isolation today. The comment on their backing fields says it outright: their rules only warn on high values and never require a value. The basement rule shows the same thing, since its condition is just `NombreNiveauxInfSecondaireInteger > 5`. Nothing there looks at how many buildings the property is said to have, so a count that makes no sense for the record passes as long as it is small.

Two contradictions follow. The first is a record with `NombreBatiments` at 1 and a level count for a secondary building that, by the record's own account, does not exist. The second is the reverse: several buildings are declared, and neither `NombreNiveauxSuppSecondaire` nor `NombreNiveauxInfSecondaire` is filled in. In the first case one of the two fields is wrong, and in the second the description is incomplete. The person filling in the form is best placed to settle either, but only if told.

I want one rule that owns the comparison, `ValidateBatimentSecondaire`, rather than extra conditions inside the two existing range rules. Those each deal with one field and one upper bound. The missing-description case concerns both fields together, so splitting it between them would either report it twice or make one rule quietly depend on the other's field. A separate method keeps the range checks exactly as they are and puts the cross-field logic in one spot.

The severity has to be `Perval_Warning`. The building count may be the wrong figure, or the user may simply not know the levels of an outbuilding, and there is no "unknown" flag for the secondary counts to say so. An error would force people to invent a number. A warning keeps the present tolerance, in that the values remain optional, while still drawing attention to the mismatch.

I start with the null case. When `NombreBatiments` is null there is nothing to compare against, so the rule returns at once. A freshly created `Immeuble`, such as the one the property selector builds with `new Immeuble()`, therefore gains no warning from this rule before anyone has typed a building count. Whether a missing count is itself a fault is a separate question and does not belong here.

For the surplus direction I test `NombreBatiments < 2` rather than equality with 1. An explicit 0 contradicts a secondary building just as plainly, and the message says the number of buildings is below 2, which is accurate for both values. A zero count probably draws a remark of its own on the building field, but that remark concerns another field and does not make this one redundant.

In that direction only a positive level count is suspicious. Someone who enters 0 for a building that does not exist is being consistent, so I use the `Integer` twins, which read a missing count as 0, and compare with `> 0`. Null and 0 then both stay silent, which is what I want. Each field gets its own result, because a user who has filled in both counts has to clear both, and the form probably places the message according to the property name it receives.

In the missing direction null and 0 must be kept apart, so the twins are the wrong tool. `IsBatimentSecondaireRenseigne` asks `HasValue` on the two nullable counts and is true as soon as either one is set. An explicit 0 counts as an answer, and so does a basement count on its own. Demanding both would go too far, since the purpose is to catch a secondary building about which nothing at all is said.

When nothing is said, I attach the single warning to `NombreNiveauxSuppSecondaire`. Reporting it on both fields would suggest that both are needed, whereas filling in either one silences it. The above-ground count is the natural one to ask for first, as a building normally has at least one level above ground.

Take one building with `NombreNiveauxSuppSecondaire` at 2 and the basement count empty. Today 2 is not a high value and no rule compares it with the building count, so the contradiction goes unmentioned. With the new rule, 1 is below 2 and 2 is above 0, so exactly one warning appears on `NombreNiveauxSuppSecondaire`. Setting the building count to 2 makes it go away, because the other branch then finds the secondary building described.

Now take three buildings with both secondary counts null. At present the basement twin gives 0, which is not above 5, and nothing else asks for a value. Under the new rule the count is not below 2, the private property is false, and the user gets one warning on the above-ground field. If the user then enters 0 in the basement field, the property becomes true and the warning disappears.

The two kinds of check can overlap. One building with a secondary basement count of 6 already satisfies the `> 5` condition, and it will also meet the new `> 0` one, giving two results on the same field. I accept that. The two remarks are different and both true, and suppressing one would mean changing the range rule or making it aware of this one.

The rule has to run in both passes, so I call it right after `RGnbr_parkingWarning` in the 4_1 validation and in the 2008 warnings. The existing calls keep their relative order. The new property is private and has no setter, so `XmlSerializer` ignores it and the saved format does not move. The comment on the backing fields does become false, so it has to mention the comparison, and the above-ground property deserves a short summary saying the same. It still has to be checked that whatever displays these results copes with a few more warnings on older records.

A test should cover both passes and pin the boundaries: a null building count with levels filled in gives nothing new; counts of 0 and 1 with a positive level warn on that very field; one building with secondary counts of 0 or null stays quiet; two buildings with both counts null warn once, on the above-ground field; two buildings with only a basement count, or with an explicit 0, stay quiet. It should also assert that every result from this rule carries `Perval_Warning`, since sliding into an error would turn an optional field into a required one.

@@ -47,8 +47,9 @@
         /// </summary>
         protected bool _isNbrNiveauxInfInconnu;
         /// <summary>
-        /// The secondary-building level counts have no "unknown" flag; their rules only warn on
-        /// high values and never require a value.
+        /// The secondary-building level counts have no "unknown" flag. Their rules warn on high
+        /// values, and `ValidateBatimentSecondaire` warns when they contradict the number of
+        /// buildings. None of them raises an error, so both counts stay optional.
         /// </summary>
         protected int? _nombreNiveauxSuppSecondaire;
         protected int? _nombreNiveauxInfSecondaire;
@@ -226,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// This count and `NombreNiveauxInfSecondaire` only make sense when the property has
+        /// several buildings; `ValidateBatimentSecondaire` compares both with `NombreBatiments`.
+        /// </summary>
         [XmlElement(ElementName="nbr_nivsup_bs")]
         [LibelleAttribute("Niveaux en élévation")]        
         [System.ComponentModel.Description("Nombre de niveaux en élévation du bât. secondaire")]
@@ -278,6 +283,16 @@
         public int NombreNiveauxInfSecondaireInteger
         {
             get { return NombreNiveauxInfSecondaire.HasValue ? NombreNiveauxInfSecondaire.Value : 0; }
+        }
+
+        /// <summary>
+        /// True as soon as one of the two secondary-building level counts is filled in. An explicit
+        /// 0 counts as an answer, which is why the nullable properties are read here and not their
+        /// `Integer` twins.
+        /// </summary>
+        private bool IsBatimentSecondaireRenseigne
+        {
+            get { return NombreNiveauxSuppSecondaire.HasValue || NombreNiveauxInfSecondaire.HasValue; }
         }
 
         /// <summary>
@@ -588,6 +603,7 @@
             ValidateNbNivSupBp(results);            
             RGnbr_nivsup_bsInvalideWarning(results);
             RGnbr_parkingWarning(results);
+            ValidateBatimentSecondaire(results);
             this.ValidateEfaEpoqueConstruction4_1(results);
             this.ValidateMoinsAnsEpoqueConstruction(results);
 
@@ -611,6 +627,7 @@
             ValidateNbNivSupBp(results);            
             RGnbr_nivsup_bsInvalideWarning(results);
             RGnbr_parkingWarning(results); 
+            ValidateBatimentSecondaire(results);
             this.ValidateEfaAnneeConstruction2008Warning(results);
             this.ValidateEfaEpoqueConstruction2008(results);
 
@@ -725,6 +742,53 @@
             }
         }
 
+        /// <summary>
+        /// Compares the number of buildings with the secondary-building level counts, in both
+        /// directions, and only ever adds warnings. Examples: 1 building with 2 secondary levels
+        /// warns on the level count; 3 buildings with neither secondary count filled in warns once,
+        /// on the above-ground count.
+        /// </summary>
+        private void ValidateBatimentSecondaire(ValidationResults results)
+        {
+            // Without a number of buildings there is nothing to compare the levels with.
+            if (NombreBatiments == null)
+                return;
+
+            if (NombreBatiments < 2)
+            {
+                RGbatimentSecondaireEnTropWarning(results);
+            }
+            else if (!IsBatimentSecondaireRenseigne)
+            {
+                // One result only: filling in either of the two counts is enough to silence it.
+                results.AddResult(new ValidationResult("Attention, plusieurs bâtiments sont déclarés mais aucun niveau n'est renseigné pour le bâtiment secondaire.",
+                                                       this, "NombreNiveauxSuppSecondaire", null,
+                                                       ValidationCategory.Perval_Warning, null));
+            }
+        }
+
+        /// <summary>
+        /// Called when the property has fewer than two buildings. Each positive secondary count
+        /// gets its own warning; null and 0 both agree with the absence of a secondary building, so
+        /// the `Integer` twins are enough here.
+        /// </summary>
+        private void RGbatimentSecondaireEnTropWarning(ValidationResults results)
+        {
+            if (NombreNiveauxSuppSecondaireInteger > 0)
+            {
+                results.AddResult(new ValidationResult("Attention, niveaux en élévation renseignés pour un bâtiment secondaire alors que le nombre de bâtiments est inférieur à 2.",
+                                                       this, "NombreNiveauxSuppSecondaire", null,
+                                                       ValidationCategory.Perval_Warning, null));
+            }
+
+            if (NombreNiveauxInfSecondaireInteger > 0)
+            {
+                results.AddResult(new ValidationResult("Attention, niveaux en sous-sol renseignés pour un bâtiment secondaire alors que le nombre de bâtiments est inférieur à 2.",
+                                                       this, "NombreNiveauxInfSecondaire", null,
+                                                       ValidationCategory.Perval_Warning, null));
+            }
+        }
+
         private void RGnbr_nivinf_bsWarning(ValidationResults results)
         {
             if (NombreNiveauxInfSecondaireInteger > 5)
